The APHandle registry record, which other processes use to find this control and send it lock, unlock and refresh messages, is not reliably kept accurate. Disposing any instance of the control sets APExisted to 0, even one that never recorded its handle (a managed node) or one whose record has since been overwritten by another instance. A still-open control can then silently stop receiving those messages. The record also keeps pointing at a dead window if the control's window handle is recreated. The record should always describe the live control that owns it.

The control takes part in a small cross-process protocol. When the node is unmanaged and the user is an administrator, the constructor calls RecordFormHandle. That method writes this.Handle.ToInt32() into APFormHandle under the APHandle key and sets APExisted to 1. Other processes probably read those two values to decide whether to post 0x0312, 0x0313, 0x0315 or 0x0321 to us, the same way ChangeWidgetSetting reads WidgetExisted and WidgetFormHandle before it sends 786. Dispose is the other half of that protocol. It opens the same key and unconditionally writes APExisted = 0.

The problem is the word unconditionally. Dispose does not know whether this instance ever wrote the record. A control built on a managed node goes through DisableButton and never calls RecordFormHandle. If the key exists from an earlier run and the process can write it, that control's Dispose still clears APExisted. The same happens when two instances exist and the first is disposed after the second has overwritten APFormHandle with its own handle. The first one's Dispose switches off the record of the second, which is still alive. From then on, senders that honour APExisted stop talking to a window that is perfectly able to receive messages.

The opposite failure is a record that is too old. RecordFormHandle captures the handle once. A Windows Forms control can destroy and recreate its native window while the managed object lives on, for example when certain style properties change. After that, APFormHandle names a window that no longer exists, while APExisted still says 1. Messages posted to it go nowhere.

Both problems have the same cause. The control keeps no memory of what it wrote, so it cannot tell whether the key still describes it. I want to remember the handle value at the moment it is written. I will keep it in a private int that is 0 until RecordFormHandle succeeds. RecordFormHandle now reads the handle into a local, writes it, and stores it in that field after the registry writes. Because the field is only set at the end, a registry exception still leaves it at 0 and propagates exactly as before. I am not reading this.Handle again in Dispose to compare. By the time a finalizer or a late Dispose runs, the handle may be gone, and touching Handle would create a fresh window just to discard it.

Dispose becomes a call to a helper that does nothing when the field is 0. Otherwise it opens the key and reads APFormHandle. It writes APExisted = 0 only when the stored value equals the remembered handle. Then it resets the field to 0, so a second Dispose call is harmless. The existing empty catch stays, because a missing key or missing rights must still be ignored silently. I also check OpenSubKey for null explicitly rather than relying on the NullReferenceException that the old code swallowed. The behaviour for a missing key is the same either way, which is that nothing is written.

I considered clearing the record in OnHandleDestroyed instead of Dispose. That would fire on every handle recreation too, and it would briefly tell senders that no control exists. It would also need a matching re-record. That is the same comparison logic, just spread over more events, so Dispose keeps the clearing role it has today.

For recreation I override OnHandleCreated. The first handle creation happens inside RecordFormHandle itself, through the Handle read, while the field is still 0, so the override does nothing then and there is no recursion. Later creations arrive with a non-zero field and a handle that differs from it. At that point I check whether the key still names our old handle. If it does, I call RecordFormHandle again so that APFormHandle and the field both move to the new window. If another instance has taken the record over, I set the field to 0. This means we neither steal the record back nor clear it later. The whole thing sits in a try with an empty catch, because an exception escaping a handle-creation callback would be far worse than a stale record. The base call comes first so subscribers to HandleCreated see the usual order.

A comparison helper takes the open key and returns false for a missing value or a zero field. It compares the stored value, converted through ToString and Convert.ToInt32 as the file already does for WidgetFormHandle, against the field. Both the Dispose path and the recreation path use it, so they cannot disagree about what "still ours" means.

Take an example. An open control recorded handle 6699. A second control is created on a managed node, so its field stays 0, and it is then disposed. Today the key ends with APExisted 0 and APFormHandle 6699, and the open control is unreachable. With the new lines, the second control's helper returns at once, and the key keeps APExisted 1 and APFormHandle 6699. In a second example, the first control recorded 6699, a second administrator instance recorded 7001, and the first is disposed. Today APExisted becomes 0 while 7001 is alive. Now the stored 7001 does not match 6699, so nothing is written. The case the tests exercise with new UserCTL_Device().Dispose() on a single recording instance is unchanged: the stored value matches its own handle and APExisted goes to 0, as before.

One edge remains by design. If the later of two recording instances is disposed while the earlier is alive, APExisted is cleared, because the key names the later one and the earlier was already displaced when its handle was overwritten. Restoring the earlier record would need a stack of owners in the registry, and that would change the stored format other processes read. I leave that alone. APFormHandle and APExisted keep their names, types and meanings.

The class header says Dispose clears APExisted, and the RecordFormHandle summary says failures propagate out of the constructor. Both need small corrections: the first to say the clear only happens while the key still names this control, and the second to mention the remembered handle and the recreation path. A test should create a recording instance, create and dispose a non-recording or displaced one, and assert APExisted is still 1. It should recreate a recording instance's handle and assert APFormHandle follows. It should also dispose twice and check that the second call writes nothing.

@@ -5,7 +5,7 @@
  * depending on whether the node is managed and the user is an administrator. When editing is
  * allowed, it writes its window handle to the APHandle registry key, and WndProc reacts to custom
  * messages that unlock everything, lock everything, refresh button state or ask for a password.
- * Dispose clears the APExisted flag in that key.
+ * Dispose clears the APExisted flag in that key, but only while the key still names this control.
  */
 using System;
 using System.Collections;
@@ -63,6 +63,12 @@
 
 		private bool bRadBtnLockAllChecked = false;
 		private bool bFlushODDCache = true;
+		/// <summary>
+		/// The window handle this control last wrote to APFormHandle, or 0 when it has not recorded
+		/// one. It is compared with the stored value so that only the control named in the
+		/// APHandle key changes that record.
+		/// </summary>
+		private int iRecordedHandle = 0;
 		private PictureBox picBox_DevName_R;
 		private PictureBox picBox_DevName_L;
 		private PictureBox picBox_RDOnlyName_R;
@@ -268,17 +274,10 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			// Without the key or the rights to write it (a managed first run, or not an
-			// administrator), the handle record is left as it is.
-			try
-			{
-				RegistryKey rKey = Registry.LocalMachine.OpenSubKey("Software\\alririo\\Alririo eLock Management\\APHandle", true);
-				rKey.SetValue("APExisted",0);
-				rKey.Close();
-			}
-			catch
-			{
-			}
+			// Only the control that the APHandle key still names clears APExisted. A control that
+			// never recorded its handle (a managed node, or not an administrator), or whose record
+			// was since replaced by another control, leaves the key as it is.
+			ClearFormHandle();
 			if( disposing )
 			{
 				if(components != null)
@@ -291,8 +290,9 @@
 
 		/// <summary>
 		/// Creates the APHandle key if needed (CreateSubKey also creates missing parent keys), then
-		/// stores this control's window handle and sets APExisted to 1. There is no try block, so a
-		/// registry failure here propagates out of the constructor.
+		/// stores this control's window handle and sets APExisted to 1. The handle written is kept
+		/// in iRecordedHandle. There is no try block, so a registry failure here propagates out of
+		/// the constructor (OnHandleCreated catches it instead).
 		/// </summary>
 		private void RecordFormHandle()
 		{
@@ -302,9 +302,57 @@
 
 			RegistryKey rKey = Registry.LocalMachine.OpenSubKey("Software\\alririo\\Alririo eLock Management\\APHandle", true);
 			// Reading this.Handle forces the window handle to be created if it does not exist yet.
-			rKey.SetValue("APFormHandle",this.Handle.ToInt32());
+			int iHandle = this.Handle.ToInt32();
+			rKey.SetValue("APFormHandle",iHandle);
 			rKey.SetValue("APExisted",1);
 			rKey.Close();
+			iRecordedHandle = iHandle;
+		}
+
+		/// <summary>
+		/// Returns true when the open APHandle key still names iRecordedHandle as the form handle.
+		/// A missing value, or a control that never recorded its handle, counts as no match.
+		/// </summary>
+		private bool IsRecordedHandleCurrent(RegistryKey rKey)
+		{
+			if (iRecordedHandle == 0)
+			{
+				return false;
+			}
+			object oStored = rKey.GetValue("APFormHandle");
+			if (oStored == null)
+			{
+				return false;
+			}
+			return Convert.ToInt32(oStored.ToString()) == iRecordedHandle;
+		}
+
+		/// <summary>
+		/// Sets APExisted to 0 only if this control recorded its handle and the key still names it,
+		/// then forgets the recorded handle so that a second call does nothing.
+		/// </summary>
+		private void ClearFormHandle()
+		{
+			if (iRecordedHandle == 0)
+			{
+				return;
+			}
+			try
+			{
+				RegistryKey rKey = Registry.LocalMachine.OpenSubKey("Software\\alririo\\Alririo eLock Management\\APHandle", true);
+				if (rKey != null)
+				{
+					if (IsRecordedHandleCurrent(rKey))
+					{
+						rKey.SetValue("APExisted",0);
+					}
+					rKey.Close();
+				}
+			}
+			catch
+			{
+			}
+			iRecordedHandle = 0;
 		}
 
 		/// <summary>
@@ -551,5 +599,38 @@
 			this.btn_Apply.Enabled= true;
 			this.Refresh();
 		}
+
+		/// <summary>
+		/// When the window handle is recreated after it was recorded, APFormHandle would keep
+		/// naming the destroyed window. If the key still names the old handle, the new one is
+		/// written in its place; if another control has taken the record, this one lets it go.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			if (iRecordedHandle != 0 && iRecordedHandle != this.Handle.ToInt32())
+			{
+				try
+				{
+					RegistryKey rKey = Registry.LocalMachine.OpenSubKey("Software\\alririo\\Alririo eLock Management\\APHandle", true);
+					if (rKey != null)
+					{
+						bool bStillOwned = IsRecordedHandleCurrent(rKey);
+						rKey.Close();
+						if (bStillOwned)
+						{
+							RecordFormHandle();
+						}
+						else
+						{
+							iRecordedHandle = 0;
+						}
+					}
+				}
+				catch
+				{
+				}
+			}
+		}
 	}
 }
